When an ODX document declares a MODEL-VERSION we have no executable for, such as "2.1.0" or "2.2", all a caller gets is a bare 0, with nothing to show the user. Callers should be able to go from the version text to the executable name in one step and, on failure, get a message quoting the rejected version and listing the supported ones. Existing results must stay as they are.

GetVersionCode compares the version text exactly and ordinally and ends in a plain return 0 when nothing matches. That value is fine as a signal, but it carries no explanation. The accepted spellings are also uneven: one version is written "2.0.0", another just "2.1", and the current one "2.2.0". Someone whose document says "2.1.0" is very close to a supported value and has no way to learn that from a zero. The factory already reads the version from a file path and receives a text for a failed read, so a similar text for a version that reads well but is unknown fits how this class is used. What the factory does with the version afterwards I would still have to check.

I add TryResolveExecutableName, which takes the version text, passes it through GetVersionCode and hands the code to the existing TryGetExecutableName. If that lookup succeeds, the caller has the name and an empty errorMessage. If not, errorMessage quotes the version and lists the supported ones. Reusing both steps means there is no second mapping to maintain. I considered making GetVersionCode itself more lenient, so that "2.1.0" would count as "2.1", but that changes results callers get today and guesses at what a document means. A clear refusal is safer.

The message has to name the same spellings the comparison accepts. Two of them are literals inside GetVersionCode, so copying them into a message would let the two drift apart. I give them private constants next to SourceModelVersion, use those in the comparisons, and build the supported list from all three. The values are identical, so "2.0.0" still gives 201 and "2.1" still gives 210. The constants stay private because nothing outside needs them for this purpose.

Taking "2.1.0" as input, GetVersionCode returns 0 now and continues to do so. Through the new method the same text returns false with: Compare ODX document MODEL-VERSION "2.1.0" is not supported. Supported versions are 2.0.0, 2.1 and 2.2.0. With "2.1" the code is 210, which is one of the three codes the comment on the name lookup says it covers, so the method returns true and leaves errorMessage empty. A null version matches none of the comparisons and ends up as an empty pair of quotes in the message, not as an exception, which suits a method that reports through an out value.

A test should pin that each of the three supported versions resolves to the same name as the two separate calls and yields an empty message. It should also check that "2.1.0" and "2.2" fail with a message containing both the rejected text and every supported spelling. Finally, GetVersionCode should be asserted to return 201, 210 and 220 for the known versions and 0 for anything else, since its comparisons now go through constants.

@@ -14,6 +14,11 @@
     public static class OdxParserProfile
     {
         public const string SourceModelVersion = "2.2.0";
+        private const string ModelVersion200 = "2.0.0";
+        private const string ModelVersion21 = "2.1";
+        // Shown to the user when a version is rejected, so it must name every version that
+        // GetVersionCode knows.
+        private const string SupportedModelVersions = ModelVersion200 + ", " + ModelVersion21 + " and " + SourceModelVersion;
         public const string StrongModelVersion = "2.2.0";
         public const string DisplayName = "ODX 2.2.0";
         public const int LegacyVersionCode = 220;
@@ -129,12 +134,12 @@
         /// </summary>
         public static int GetVersionCode(string modelVersion)
         {
-            if (string.Equals(modelVersion, "2.0.0", StringComparison.Ordinal))
+            if (string.Equals(modelVersion, ModelVersion200, StringComparison.Ordinal))
             {
                 return 201;
             }
 
-            if (string.Equals(modelVersion, "2.1", StringComparison.Ordinal))
+            if (string.Equals(modelVersion, ModelVersion21, StringComparison.Ordinal))
             {
                 return 210;
             }
@@ -145,6 +150,24 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Goes from the MODEL-VERSION text straight to the executable name. An unknown version
+        /// returns false, and errorMessage quotes it next to the supported spellings.
+        /// </summary>
+        public static bool TryResolveExecutableName(string modelVersion, out string executableName, out string errorMessage)
+        {
+            errorMessage = "";
+
+            if (TryGetExecutableName(GetVersionCode(modelVersion), out executableName))
+            {
+                return true;
+            }
+
+            errorMessage = "Compare ODX document MODEL-VERSION \"" + modelVersion + "\" is not supported. "
+                + "Supported versions are " + SupportedModelVersions + ".";
+            return false;
         }
 
         /// <summary>
